The clipboard wrapper declares a callback type for native synthesizers and the native function that registers them, but code outside the class has no way to use either, because the native handle is private. We want callers to be able to register a synthesizer on a clipboard, by format ids or by format names, and learn whether it was accepted. A registered callback must stay valid for as long as the native clipboard can call it, without the caller holding on to it. A missing callback should be rejected, and a callback that throws must count as producing nothing.

The wrapper already has both halves of a synthesizer feature and nothing that joins them. CLIPBOARD_SYNTHESIZE_FN describes the callback, with its cdecl attribute in place, and Ffi.ClipboardRegisterSynthesizer takes a clipboard, a source id, a synthetic id and a function pointer. The Handle property that would supply the first argument is private, so code outside the class can name the delegate and the entry point but has no clipboard pointer to pass.

The gap matters for this program because clipboard exchange is largely format conversion. The cliprdr code advertises the ids it gets from GetFormatIds, and the pasteboard code compares ids against several text and image formats by hand. A synthesizer lets the library derive one format from another when asked. Nothing in those callers has to change for this; I only want the facility to be reachable.

The simplest answer would be a one-line forwarder that takes an IntPtr, in the manner of the other operations. I reject it because it leaves the hard part to every caller. Turning a delegate into a function pointer does not keep the delegate alive. Once the collector reclaims it, the pointer the library has stored leads nowhere, and the failure appears much later, inside a native call that has no visible link to the registration. That lifetime is what a managed wrapper should own.

So the wrapper needs to hold the delegates, and the natural span is the life of the native clipboard. The Handle setter is where that life ends: it calls Ffi.ClipboardDestroy on a non-zero handle and then zeroes the field. I release the references there, directly after the destroy call. Clearing them earlier would leave a window in which the library could still reach a collected callback while tearing down.

I use a plain list and not a dictionary keyed by the two ids. A dictionary would drop the earlier delegate when the same pair is registered twice, which is safe only if the library replaces its stored pointer. It probably does, but I would have to check that, and the list makes the answer irrelevant. The cost is one small delegate per registration until the clipboard is destroyed, which is negligible for something normally done once at start-up.

The same thinking settles when to add to the list. I add the delegate before the native call, so it is referenced during the call as well as after it. I also leave it there when the library reports failure. Removing it would rest on my reading of the uint result, and being wrong about that means a dangling pointer, whereas keeping it means a few idle bytes.

That result becomes a bool: non-zero is success. The import declares uint, and the parallel case of format ids supports the reading, since the pasteboard code filters registered ids with a test against zero. It is still an inference about this particular function, so the native side should be checked for the same convention. I leave the import's signature alone, IntPtr parameter included, so any code that already calls it compiles as before.

Exceptions are the second hazard. A managed exception leaving a callback has to cross native frames, which is unsupported and can take the process down. I therefore register a wrapper around the caller's delegate that catches everything, sets pSize to 0 and returns IntPtr.Zero. The exception itself is lost, which I do not love, but there is no managed caller at that point to receive it. The comment says so plainly, so an author who needs the details can catch inside the callback.

Take a callback that writes 10 into pSize and then throws. If the caller's delegate were handed to the library directly, the exception would head into native code with pSize already at 10. With the guard, the library sees a null pointer and a size of 0, so it is not left with a length that has no buffer behind it. A callback that writes 10 and returns a valid pointer passes through untouched, with both values intact.

I considered a friendlier callback that takes and returns byte arrays. It would need a native buffer for the result, allocated in a way the library can release, and I know of no matching allocation call to rely on. Picking one of the Marshal allocators would be a guess, and a mismatch corrupts the heap. So I keep the existing delegate type and state in its comment that the returned buffer must outlive the call and be memory the library may release.

The pSize parameter deserves a word too. It is a ref and not an out, which suggests that it carries the source length on entry, probably so. I do not promise that in the comment; I say only that it arrives as the library sets it. The guard never writes to it before the callback runs, so whatever the library puts there reaches the callback unchanged.

Many formats here are known by name, such as UTF8_STRING, which the session code registers and then sets data under. An overload that takes two names saves callers the lookup. It registers both names, returns false if either id comes back as 0, and otherwise continues with the ids. A null callback is checked first, so a bad call does not leave new names registered. Registering a known name again probably yields its existing id, as the repeated use of that one name implies.

For lifetime, consider a clipboard with handle 0x1000 and two registered synthesizers. Today, assigning IntPtr.Zero destroys 0x1000 and stores zero, and no callbacks exist to worry about. With the new behaviour the same assignment destroys 0x1000, empties the list of two and stores zero. A second assignment finds a zero handle, skips the whole block and touches neither the library nor the list, so disposing twice stays harmless.

A test should pin down the parts that are easy to break. Register a callback without keeping a reference, force a collection, request the synthetic format and confirm that the callback runs. Repeat with a callback that throws, and expect the process to survive and the data to come back as null, assuming the library passes the null pointer on. A null callback should raise ArgumentNullException and leave the registered format count unchanged in the overload that takes names. Registering the same pair twice should keep working after a collection as well.

@@ -4,8 +4,11 @@
  * released by Dispose. Methods that take a string first marshal it to a temporary UTF-8 buffer.
  * Methods that return arrays or data copy the native buffer into managed memory and then release
  * it with NativeRdp.Ffi.Deallocate. Callers can bracket multi-step access with Lock and Unlock.
+ * Synthesizer callbacks registered here stay referenced until the native clipboard is destroyed,
+ * because a native function pointer does not keep its delegate alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.Rdp.Native
@@ -14,7 +17,11 @@
 	{
 		/// <summary>
 		/// Cdecl callback signature for native synthesizers; it receives the clipboard, the format
-		/// id and the data, and reports the result size through pSize.
+		/// id and the data, and reports the result size through pSize. Pass one to
+		/// RegisterSynthesizer to let the library call it.
+		/// pSize arrives as the library sets it. The returned buffer goes to the library as it is, so
+		/// it must stay valid after the callback returns and be memory that the library may release.
+		/// Return IntPtr.Zero with a size of 0 when nothing can be produced.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		internal delegate IntPtr CLIPBOARD_SYNTHESIZE_FN(IntPtr clipboard, uint formatId, IntPtr data, ref uint pSize);
@@ -35,13 +42,15 @@
 		/// <summary>
 		/// Assigning to Handle destroys any clipboard already held before storing the new value.
 		/// Assigning IntPtr.Zero therefore releases it, and a second release finds zero and does
-		/// nothing.
+		/// nothing. The synthesizers of the destroyed clipboard are let go at the same time.
 		/// </summary>
 		private IntPtr Handle {
 			get => handle;
 			set {
 				if (handle != IntPtr.Zero) {
 					Ffi.ClipboardDestroy(handle);
+					// Only now can the library no longer call them.
+					synthesizers.Clear();
 					handle = IntPtr.Zero;
 				}
 				handle = value;
@@ -49,6 +58,12 @@
 		}
 
 		private IntPtr handle = IntPtr.Zero;
+
+		/// <summary>
+		/// Every callback handed to the current native clipboard. Entries are never dropped one by
+		/// one, since the library may still hold the pointer of an earlier registration.
+		/// </summary>
+		private readonly List<CLIPBOARD_SYNTHESIZE_FN> synthesizers = new List<CLIPBOARD_SYNTHESIZE_FN>();
 
 		public Clipboard()
         {
@@ -109,6 +124,59 @@
 			using (CString n = (CString)name) {
 				return RegisterFormat(n);
 			}
+		}
+
+		/// <summary>
+		/// Registers a callback that the library can use to produce syntheticId from data held as
+		/// formatId. The callback stays referenced until the native clipboard is destroyed, so the
+		/// caller need not keep it. An exception thrown by the callback is dropped, and the callback
+		/// then counts as having produced nothing.
+		/// </summary>
+		/// <returns>True if the library accepted the synthesizer.</returns>
+		public bool RegisterSynthesizer(uint formatId, uint syntheticId, CLIPBOARD_SYNTHESIZE_FN synthesizer)
+		{
+			if (synthesizer == null) {
+				throw new ArgumentNullException(nameof(synthesizer));
+			}
+			var guarded = GuardSynthesizer(synthesizer);
+			// Referenced before the call, and kept even if it fails: an unused entry is harmless,
+			// a collected callback is not.
+			synthesizers.Add(guarded);
+			var pfnSynthesize = Marshal.GetFunctionPointerForDelegate(guarded);
+			return Ffi.ClipboardRegisterSynthesizer(Handle, formatId, syntheticId, pfnSynthesize) != 0;
+		}
+
+		/// <summary>
+		/// Same as above for formats known by name. Both names are registered as formats first; if
+		/// either of them gets no id, no synthesizer is registered and the result is false.
+		/// </summary>
+		public bool RegisterSynthesizer(string formatName, string syntheticName, CLIPBOARD_SYNTHESIZE_FN synthesizer)
+		{
+			if (synthesizer == null) {
+				throw new ArgumentNullException(nameof(synthesizer));
+			}
+			var formatId = RegisterFormat(formatName);
+			var syntheticId = RegisterFormat(syntheticName);
+			if (formatId == 0 || syntheticId == 0) {
+				return false;
+			}
+			return RegisterSynthesizer(formatId, syntheticId, synthesizer);
+		}
+
+		/// <summary>
+		/// Wraps a synthesizer so that no managed exception unwinds through the native frames that
+		/// called it. A failure is reported as a null pointer with a size of 0.
+		/// </summary>
+		private static CLIPBOARD_SYNTHESIZE_FN GuardSynthesizer(CLIPBOARD_SYNTHESIZE_FN synthesizer)
+		{
+			return (IntPtr clipboard, uint formatId, IntPtr data, ref uint pSize) => {
+				try {
+					return synthesizer(clipboard, formatId, data, ref pSize);
+				} catch (Exception) {
+					pSize = 0;
+					return IntPtr.Zero;
+				}
+			};
 		}
 
 		public uint GetFormatId(IntPtr pName)
@@ -232,6 +300,10 @@
 			[DllImport("DaldevelRdp", CallingConvention = CallingConvention.Cdecl)]
 			public static extern uint ClipboardRegisterFormat(IntPtr clipboard, IntPtr name);
 
+			/// <summary>
+			/// pfnSynthesize is the function pointer of a CLIPBOARD_SYNTHESIZE_FN. It does not keep
+			/// the delegate alive; Clipboard.RegisterSynthesizer takes care of that.
+			/// </summary>
 			[DllImport("DaldevelRdp", CallingConvention = CallingConvention.Cdecl)]
 			public static extern uint ClipboardRegisterSynthesizer(IntPtr clipboard, uint formatId, uint syntheticId, IntPtr pfnSynthesize);
 
